In the pub window, a call's time label can contradict its real state. When the server says the wait for a free call is over while an earlier countdown is still running, the label shows the right text, then the old countdown writes over it at its next tick. The player sees a waiting time on a call that is already free. The zhenying label, which should go blank, has the same problem. For all three calls, the label should keep matching the latest server reply. A zhenying countdown that has already run out must keep ticking for its midnight refresh.

The zhanjiang part of UpdateClock has two situations in which there is nothing to count down. One is zhanjiangLeftTimes being 0, the other is freeTime being zero or below. Only the first deals with a clock that is already going: it unhooks OnUpdateZhanClock and removes the timer under PubManager.zhanjClockId. The second writes the label and isZhanjiangFree and leaves any earlier clock alone. That gap is the cause of the problem.

The clock matters because its handler writes to the same label. OnUpdateZhanClock is described as showing the countdown followed by the "timingFree" text until time is up. So whatever UpdateClock puts into zhanTimeLabel on a zero reply lasts only until the next tick of the surviving clock. The free flag is not corrected in the other direction, so label and flag end up saying different things.

Take zhanjiangLeftTimes at 3, DailyMaxFreeTimes at 5, a clock from an earlier reply with 60 seconds left, and a new freeTime of 0. Under the present lines the label becomes the "freeTimesLeft" text with 3 and 5, and isZhanjiangFree becomes true. At the next tick the label turns back into a countdown of about a minute, while the flag still says the call is free. It stays that way until the old clock expires.

Under the new lines the same reply first goes through StopZhanClock, which detaches the handler, stops the clock, removes its id and clears the field. ShowZhanjiangFreeTimes then writes the same text with 3 and 5 and sets the flag to true. Nothing is left to tick, so the label stays as the server's reply made it.

Shenjiang has the same gap in a shorter form. Its zero branch writes the "currentFree" text and sets isShenjiangFree without looking at shenClock. Its tick handler probably shows a countdown in the same way, so the free text would be lost just as quickly. One call to StopShenClock at the top of that branch settles it, and the label and flag lines below it stay as they are.

Zhenying needs more care. Its zero branch only blanks zhenyingTimeLabel, so a live clock can fill it again. But OnUpdateZhenClock also uses ticks after its time has run out to ask for fresh lottery state at midnight. If I removed the clock on every zero reply, merely getting another reply after expiry would cost the window that refresh. So StopZhenClock returns early when LeftTime is at or below zero and only removes a clock that is still counting.

That leaves one consequence to accept. A zhenying clock that still has time on it when a zero reply arrives is removed, so it can no longer expire at midnight and trigger the request itself. I think that is right, since the server has just said its remaining time is wrong. A window whose first reply is already zero has no zhenying clock of its own to begin with, so this is no new kind of state.

For zhanjiang I fold the two situations into one condition, zhanjiangLeftTimes equal to 0 or freeTime at or below zero, because both now need the same two steps. The result for each input is unchanged. With 0 left, ShowZhanjiangFreeTimes takes its else branch, giving "freeTimesNone" and a false flag, exactly as the early return does today, even if freeTime is 90500. A negative count with a zero freeTime also still gives "freeTimesNone", and a negative count with a positive freeTime still goes on to the countdown.

The label rule itself stands twice today, once in UpdateClock and once in the branch of OnUpdateZhanClock that runs after expiry. Both pick between "freeTimesLeft" and "freeTimesNone" and set the flag to match. Since I am reshaping the first copy anyway, I let both places call ShowZhanjiangFreeTimes. The tick handler only shows the rule and does not stop the clock, so it never removes a timer from inside that timer's own tick.

I considered having each tick handler check the free flag and skip its label write instead. That would leave dead timers running, and it cannot work for zhenying, whose branch sets no free flag at all. Removing the clock where the new state is known goes to the cause, and it follows what the zero-left path already does.

A single helper for all three clocks would look tidier, but it would have to take the timer id and the handler as parameters, and zhenying needs its extra condition anyway. Three short methods that name their own field, handler and id are easier to read here, and they use only calls this class already makes on its clocks and on TimerManager.

Setting the field to null after removal keeps a second zero reply harmless, because the helper returns at once. It also means the comment on the clock fields, which says they are stopped and removed in OnDestroy, is no longer the whole story, so I reword it. Detaching comes before stopping, so if Stop raises a last update, the handler does not see it. The old path also required IsRunning before it cleaned up. I drop that check, because a clock that is merely paused should not come back to the label either.

Nothing changes for the rest of the program. WindowPub is registered by type with the window manager under WINDOW_PUB, the new methods are private, and no message or PubManager field takes on a new meaning. One thing should be checked in TimerManager: that adding a clock under an id that was removed earlier gives a fresh one. The zero-left path already relies on this when free times come back later, so it is probably fine.

A test should send a positive freeTime and then a zero one for each call type, advance past a tick, and check that the label still holds the text from the zero reply. For zhanjiang it should cover counts of 3, 0 and -1, along with the flag. For zhenying it should also let the clock run out before the zero reply and check that the clock is still registered afterwards. A last case sends zero and then a positive time, and expects a normal countdown again.

@@ -55,8 +55,8 @@
         int zhenyingCostMoney = 0;
 
         /// <summary>
-        /// Created by UpdateClock under the fixed ids in PubManager, and stopped and removed in
-        /// OnDestroy.
+        /// Created by UpdateClock under the fixed ids in PubManager. A clock is stopped and removed
+        /// when a later reply leaves its call nothing to count down, and otherwise in OnDestroy.
         /// </summary>
         Assets.Scripts.Core.Manager.TimerClock zhanjClock;
         Assets.Scripts.Core.Manager.TimerClock shenClock;
@@ -344,35 +344,13 @@
         {
             if (id == (int)PubManager.CallType.zhanjiang)
             {
-                // Running out of zhanjiang free times overrides any countdown. The label shows
-                // none left, the flag clears, and a running clock is detached and removed before
-                // returning.
-                if (PubManager.Singleton.zhanjiangLeftTimes == 0)
-                {
-                    zhanTimeLabel.text = Lang.GetValue(MoudleName.pub, "freeTimesNone");
-                    PubManager.Singleton.isZhanjiangFree = false;
-                    if (zhanjClock != null && zhanjClock.IsRunning)
-                    {
-                        zhanjClock.OnUpdate -= OnUpdateZhanClock;
-                        TimerManager.Instance.Remove(PubManager.zhanjClockId);
-                    }
-                    return;
-                }
-
-                // With freeTime at zero or below the call is free now. The inner else is reached
-                // only for a negative left-times count, since zero already returned above.
-                if (freeTime <= 0L)
-                {
-                    if (PubManager.Singleton.zhanjiangLeftTimes > 0)
-                    {
-                        zhanTimeLabel.text = Lang.GetValue(MoudleName.pub, "freeTimesLeft", PubManager.Singleton.zhanjiangLeftTimes, PubManager.Singleton.zhanjiangTemplate.DailyMaxFreeTimes);
-                        PubManager.Singleton.isZhanjiangFree = true;
-                    }
-                    else
-                    {
-                        zhanTimeLabel.text = Lang.GetValue(MoudleName.pub, "freeTimesNone");
-                        PubManager.Singleton.isZhanjiangFree = false;
-                    }
+                // Running out of zhanjiang free times overrides any countdown, and with freeTime at
+                // zero or below the wait is over. Either way a clock from an earlier reply must go,
+                // or its next tick would write over the label.
+                if (PubManager.Singleton.zhanjiangLeftTimes == 0 || freeTime <= 0L)
+                {
+                    StopZhanClock();
+                    ShowZhanjiangFreeTimes();
                 }
                 else
                 {
@@ -391,6 +369,7 @@
                 // Shenjiang has no left-times limit: it is free whenever no time remains.
                 if (freeTime <= 0L)
                 {
+                    StopShenClock();
                     shenTimeLabel.text = Lang.GetValue(MoudleName.pub, "currentFree");
                     PubManager.Singleton.isShenjiangFree = true;
                 }
@@ -409,6 +388,7 @@
                 // The zhenying branch only drives its label and never sets a PubManager free flag.
                 if (freeTime <= 0L)
                 {
+                    StopZhenClock();
                     zhenyingTimeLabel.text = string.Empty;
                 }
                 else
@@ -422,6 +402,61 @@
         }
 
         /// <summary>
+        /// Shows the zhanjiang free times when there is no wait to count down, and sets the free
+        /// flag to match.
+        /// </summary>
+        void ShowZhanjiangFreeTimes()
+        {
+            if (PubManager.Singleton.zhanjiangLeftTimes > 0)
+            {
+                zhanTimeLabel.text = Lang.GetValue(MoudleName.pub, "freeTimesLeft", PubManager.Singleton.zhanjiangLeftTimes, PubManager.Singleton.zhanjiangTemplate.DailyMaxFreeTimes);
+                PubManager.Singleton.isZhanjiangFree = true;
+            }
+            else
+            {
+                zhanTimeLabel.text = Lang.GetValue(MoudleName.pub, "freeTimesNone");
+                PubManager.Singleton.isZhanjiangFree = false;
+            }
+        }
+
+        /// <summary>
+        /// Detaches and removes the clock, if there is one, so it can no longer change the label.
+        /// </summary>
+        void StopZhanClock()
+        {
+            if (zhanjClock == null)
+                return;
+            zhanjClock.OnUpdate -= OnUpdateZhanClock;
+            zhanjClock.Stop();
+            TimerManager.Instance.Remove(PubManager.zhanjClockId);
+            zhanjClock = null;
+        }
+
+        void StopShenClock()
+        {
+            if (shenClock == null)
+                return;
+            shenClock.OnUpdate -= OnUpdateShenClock;
+            shenClock.Stop();
+            TimerManager.Instance.Remove(PubManager.shenClockId);
+            shenClock = null;
+        }
+
+        /// <summary>
+        /// Removes the zhenying clock only while it is still counting. One that has run out is
+        /// kept, because OnUpdateZhenClock uses its ticks to ask for the midnight refresh.
+        /// </summary>
+        void StopZhenClock()
+        {
+            if (zhenClock == null || zhenClock.LeftTime <= 0L)
+                return;
+            zhenClock.OnUpdate -= OnUpdateZhenClock;
+            zhenClock.Stop();
+            TimerManager.Instance.Remove(PubManager.zhenClockId);
+            zhenClock = null;
+        }
+
+        /// <summary>
         /// Per-tick handler. It shows the countdown followed by the "timingFree" text, and once
         /// time is up it applies the same left-times rule as UpdateClock.
         /// </summary>
@@ -433,16 +468,7 @@
             }     
             else
             {
-                if (PubManager.Singleton.zhanjiangLeftTimes > 0)
-                {
-                    zhanTimeLabel.text = Lang.GetValue(MoudleName.pub, "freeTimesLeft", PubManager.Singleton.zhanjiangLeftTimes, PubManager.Singleton.zhanjiangTemplate.DailyMaxFreeTimes);
-                    PubManager.Singleton.isZhanjiangFree = true;
-                }
-                else
-                {
-                    zhanTimeLabel.text = Lang.GetValue(MoudleName.pub, "freeTimesNone");
-                    PubManager.Singleton.isZhanjiangFree = false;
-                }
+                ShowZhanjiangFreeTimes();
             }
                 
         }
